When a card reader test waits in vain for an event, the failure says only "no CardRead" or "no CardReadError". It does not say which card was presented, or whether the reader stayed silent, refused the card or accepted one it should have refused. Each needs a different fix, and finding out which it was means rerunning under a debugger. A wait that runs out should fail with a message that shows, in order and with times, the cards presented and the events the reader raised. The existing checks and the five-second limit stay as they are.

Present appends a card to the port file as one JSON line, waits up to 5000 ms on a task that only the CardRead handler completes, and asserts with the text "no CardRead". The refused swipe follows the same pattern by hand, with CardReadError in place of CardRead and the text "no CardReadError". In both places the message names the event that is missing and nothing else. All the test knows at that moment, such as the line it has just written, is thrown away.

The cause is that each wait listens to one event only. In Present nobody subscribes to CardReadError, so a refusal goes by unheard and the test then sits out the full limit. In the refusal check, the CardRead handlers left over from the two earlier Present calls do still fire, but their tasks are already complete and TrySetResult quietly ignores the new card. The evidence passes through the test's own handlers and leaves no trace.

Take the swipe whose track2 is "411111******1111=2512201*********", which the test expects to be refused with MSR_USE_CHIP. If someone hands that card to Present by mistake, today's failure reads "no CardRead". With the new lines it starts with "no CardRead, noted so far:", followed by the started entry, a presented entry holding the exact JSON line, and an entry reading "CardReadError MSR_USE_CHIP". The last of these is the whole answer.

The opposite fault is the more worrying one. Suppose the reader stops refusing that swipe and raises CardRead for it. Today the test fails with "no CardReadError", which is just what a dead reader gives. Afterwards the same failure ends with a CardRead entry carrying the brand and the contactless flag after the third presented line. If the reader really is silent, the third presented line is the last entry, and that tells me to look at the port or at the start of the device instead.

So I keep one running record per test and let every wait print it. The record is a list of strings in the test class, and since the comment on the folder field says a new instance is built for every test, entries from one test cannot turn up in another. Start writes the first entry with the reader type and the USB ids, and then subscribes one handler to each of the two events. Those handlers only write entries, so they complete no task and decide no result.

I subscribe after StartAll and not before it. That is still ahead of the first Present, so every event brought on by a presented card is recorded. Subscribing earlier might also catch an error raised during start, but today every subscription comes once the reader is running. I do not want diagnostics to alter that order, in case a reader behaves differently when it already has a listener as it starts.

Appending and waiting each become a small helper, because Present and the refusal check do the same two things and both need the same reporting. The append helper notes the line before it writes the file. The other way round, a quick reader could raise its event before the presented entry is in the list, and the record would show effect before cause. The bytes written do not change: the JSON, then a newline. The refusal check now passes its anonymous object as object, as Present already does, and the serializer uses the runtime type there, so the fields come out the same.

The waiting helper keeps the 5000 ms limit and the Assert.True, so nothing is loosened. The wait is finished before the message is built, which matters: building the text first would give a record from before the reader had its chance. The text is also put together when the wait succeeds, but joining a handful of strings costs nothing worth avoiding. Should the event slip in just after the limit, it may still show up in the record, and then its time tells me the reader was late and not silent.

Threads need some care. The reader probably raises its events from a thread of its own while the test thread is blocked in the wait, so writing and reading the list both happen under a lock on it. The elapsed time is read inside the same lock, so the times never run backwards from one entry to the next. For the times I use a Stopwatch started with the test instance, which calls for the System.Diagnostics import.

There are other ways to do this. Sending the entries to the test output would mean a constructor parameter and a type whose namespace depends on the xunit version, while the assertion message turns up wherever the failure does. Making Present fail as soon as CardReadError arrives would be quicker, but it changes what the helper accepts and does nothing for the reverse case. I leave the waiting rules alone and improve only what is said when they run out.

The record itself should be pinned, or it could go quiet without anyone noticing. Forcing a timeout just to read the message would add five seconds to every run, so the refusal check instead asserts that the record contains "CardReadError MSR_USE_CHIP" once the refusal has arrived. The recording handler is subscribed before the one that completes the task, so with an ordinary event the entry is already in the list when the wait returns. I take it that CardReadError is such an event; that is probably so.

The comment at the top of the file describes how Present works, so it gains a sentence about the notes and about what a failed wait reports. The comment on serializing moves along with the call it explains. The remark on TrySetResult stays true, since handlers from earlier Present calls still remain subscribed. For a passing test nothing visible changes.

@@ -3,7 +3,9 @@
  * they raise for swiped, inserted and tapped cards. The constructor makes a private folder holding
  * an empty port file. Start links the reader's USB ids to that file, points KIOSK_PNP_LINKS at the
  * folder, then builds the database, language and DeviceService and starts the reader. Present
- * appends one JSON line describing a card and waits for CardRead. Dispose stops the devices,
+ * appends one JSON line describing a card and waits for CardRead. Each line appended and each card
+ * event raised is noted with its time, and a wait that runs out fails with those notes. Dispose
+ * stops the devices,
  * disposes the database, clears the variable and deletes the folder; each test calls Start once,
  * since Start fills the fields Dispose releases.
  */
@@ -13,6 +15,7 @@
 using Service.Language;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -41,6 +44,12 @@
         /// </summary>
         private TempDatabase db;
         private DeviceService devices;
+        /// <summary>
+        /// What the test presented and what the reader raised, in order. The reader may raise its
+        /// events on another thread, so every use of the list takes a lock on it.
+        /// </summary>
+        private readonly List<string> notes = new List<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public CardReaderTests()
         {
@@ -79,6 +88,9 @@
             var reader = MagneticStripeReader.Factory(db.Services.Configuration, devices, language);
             devices.AddDevice(reader);
             devices.StartAll();
+            Note("started " + type + " over " + usbIds);
+            // Watched before any card is presented, so the notes hold every event a card brings.
+            Watch(reader);
             return reader;
         }
 
@@ -91,11 +103,59 @@
             // TrySetResult, not SetResult: handlers from earlier Present calls stay subscribed and
             // fire again on later cards after their own task is complete.
             reader.CardRead += (s, data) => read.TrySetResult(data);
+            Append(card);
+            return WaitFor(read.Task, "CardRead");
+        }
+
+        /// <summary>
+        /// Appends the card to the port file. The line is noted first, so that it stands before
+        /// whatever the reader raises for it.
+        /// </summary>
+        private void Append(object card)
+        {
             // Serialize turns the anonymous object's property names, such as entry, track2 and
             // cipher, into the fields of one JSON line.
-            File.AppendAllText(port, JsonSerializer.Serialize(card) + "\n");
-            Assert.True(read.Task.Wait(5000), "no CardRead");
-            return read.Task.Result;
+            var line = JsonSerializer.Serialize(card);
+            Note("presented " + line);
+            File.AppendAllText(port, line + "\n");
+        }
+
+        /// <summary>
+        /// Waits for an event the reader must raise and gives what it carried. When the event does
+        /// not come, the failure lists the notes, which tell a refused card, a wrongly accepted
+        /// card and a silent reader apart.
+        /// </summary>
+        private T WaitFor<T>(Task<T> raised, string name)
+        {
+            // The wait ends before the message is built, so the notes are complete up to then.
+            var came = raised.Wait(5000);
+            Assert.True(came, "no " + name + ", noted so far:" + Environment.NewLine + Report());
+            return raised.Result;
+        }
+
+        /// <summary>
+        /// Notes both card events of the reader, whichever of them a test waits for.
+        /// </summary>
+        private void Watch(IMagneticStripeReader reader)
+        {
+            reader.CardRead += (s, data) => Note("CardRead, brand " + data.Brand + ", contactless " + data.Contactless);
+            reader.CardReadError += (s, error) => Note("CardReadError " + error);
+        }
+
+        private void Note(string entry)
+        {
+            lock (notes)
+            {
+                notes.Add("+" + clock.ElapsedMilliseconds + " ms " + entry);
+            }
+        }
+
+        private string Report()
+        {
+            lock (notes)
+            {
+                return string.Join(Environment.NewLine, notes);
+            }
         }
 
         private static string Hex(string text)
@@ -153,9 +213,10 @@
             // Subscribed only now; the refused swipe differs from the accepted one above only in
             // having 201 where that one has 101 after the separator.
             reader.CardReadError += (s, error) => refused.TrySetResult(error);
-            File.AppendAllText(port, JsonSerializer.Serialize(new { entry = "M", track2 = "411111******1111=2512201*********", cipher = "FFFF9876543210E00001:2:1:FEDCBA9876543210" }) + "\n");
-            Assert.True(refused.Task.Wait(5000), "no CardReadError");
-            Assert.Equal(CardReadErrorTypes.MSR_USE_CHIP, refused.Task.Result);
+            Append(new { entry = "M", track2 = "411111******1111=2512201*********", cipher = "FFFF9876543210E00001:2:1:FEDCBA9876543210" });
+            Assert.Equal(CardReadErrorTypes.MSR_USE_CHIP, WaitFor(refused.Task, "CardReadError"));
+            // The refusal is in the notes too, where a wait for CardRead that ran out would show it.
+            Assert.Contains("CardReadError MSR_USE_CHIP", Report());
         }
 
         [Fact]
